The GanttView/GetShapeImage request carries only a shape index and a color, so a caller has no say in how large the returned image is. A designer list drawn at a higher display scale has to stretch whatever arrives, which blurs small shapes. Let a caller optionally state the wanted image size in pixels and have it reach the side that draws the image. An unusable size, such as one with a zero or negative side, should be refused before anything is sent. Requests that state no size must stay exactly as they are. Drawing at that size is separate work.

The request that goes out under this endpoint's name is built from an index and a color and nothing else. WriteProperties puts Index and Color into the pipe, and ReadProperties takes the same two values back out. Whoever draws the image therefore learns which shape is wanted and in which color, but never how big it should be. The caller has to accept whatever size comes back.

That is a real gap for an image request, because the size that looks right depends on where the image is shown, and only the caller knows that. A list with 16 pixel rows at normal scale needs 32 pixels at double scale. Stretching a finished bitmap to fill the row softens its edges, while drawing it at the larger size in the first place does not. The information has to travel with the request for that to be possible.

I add the size as a third request value, ImageSize, of type System.Drawing.Size. It sits next to Color, which already comes from the same namespace, so no new import or dependency is needed. An empty size means that the caller has no preference. That gives the new value a natural default, which fits the rule in the header comment that a request value is left out of the pipe when it equals its default.

One alternative is a single scale factor instead of a size. It would be shorter, but it only makes sense if both sides agree on the base size that is being scaled, and nothing in the request states such a base. A width and a height in pixels mean the same thing on both sides. Another alternative is to resize the image after it arrives, but the response holds it as a plain object, and scaling a finished image is exactly the blur I want to avoid.

For the pipe I write the two sides as separate integers, ImageWidth and ImageHeight, rather than as one Size value. WriteIfNotDefault and ReadInt32OrDefault already handle Index in this class, so I know that an integer with a default of 0 works in both directions. I would have to check whether the reader and writer offer anything for Size, and there is no need to depend on that.

Order matters to me here, since I do not want to assume that the pipe can be read in any order. The new values are written after Color, width first, and they are read after Color, width first. C# evaluates constructor arguments from left to right, so building the Size directly from the two reads keeps that order.

Existing requests must not change. Take index 3 with red and no size: today the keys Index and Color are written, and under the new lines the same two keys are written, because a width and a height of 0 both equal their default. With index 3, red and a size of 32 by 32, the pipe also gets ImageWidth 32 and ImageHeight 32, and the reading side rebuilds a Size of 32 by 32. Today there is no way to express that second request at all.

The case of index 0 with the default color needs a second look. Today it sends no keys, and the comment in ReadProperties uses it as its example. With a size of 16 by 16 the same index and color now send two keys, so that comment would be only half true. I reword it so that the example says that no size is given either, and so that it lists the empty size among the values that the fallbacks restore.

The existing constructor deliberately accepts any index, and its comment says so. I do not follow that for the size. Whether an index is valid depends on the set of shapes, which this class does not know, whereas a bitmap with a zero or negative side is wrong everywhere. A size of 24 by 0 would also be half lost in the pipe: the width would be written, the height would be skipped as a default, and the drawing side would get a size that is neither empty nor usable. The new constructor throws ArgumentOutOfRangeException for it, and likewise for -1 by -1, before any request is sent. Size.Empty passes, so a caller can hand over an optional size without branching.

The new constructor chains to the one that stores the index and the color, so those two assignments stay in one place. On the sending side I add a SendRequest overload that takes the size as its third argument, and leave the two-argument method alone. An optional parameter on the existing method would read just as well in source, but it would change the compiled signature and break assemblies that are already built against it.

This change only makes the size available. The code that answers the request still has to look at ImageSize and draw accordingly, and until it does, a caller that states a size probably gets the same image as before. I say in the comment on the overload that the size is a wish and that the caller should not rely on the exact dimensions. Both sides probably load this same protocol assembly, but that should be checked, because an older reading side would meet two keys that it does not know.

A test should send requests through a writer and a reader and compare the values. It should pin down that a request without a size writes neither new key, that 32 by 32 and an unequal size such as 40 by 20 come back with width and height not swapped, and that index 0 with the default color and a size still delivers the size. It should also check that 24 by 0, 0 by 24 and -1 by -1 throw, and that Size.Empty is accepted and gives the same keys as the two-argument constructor.

@@ -4,6 +4,8 @@
  * GetSender builds the request and sends it under the endpoint's Name, and the exported endpoint
  * rebuilds both messages from readers. Each request value is left out of the pipe when it equals
  * its default, and the image is left out when it is null.
+ * The caller may also state the wanted image size in pixels. An empty size means no preference and
+ * is left out as well, so a request without a size looks the same as one that never had the option.
  */
 using System;
 using System.Composition;
@@ -62,6 +64,28 @@
                     new GetShapeImageRequest(index, color)
                 );
             }
+
+            /// <summary>
+            /// Asks for the image in a given size, for example to match the display scale of the
+            /// list that shows it. The size is a wish: the other side decides what it draws, so
+            /// callers should not rely on the exact dimensions of the returned image.
+            /// </summary>
+            /// <param name="index">The shape index, sent as given.</param>
+            /// <param name="color">The shape color, sent as given.</param>
+            /// <param name="imageSize">
+            /// The wanted size in pixels, or Size.Empty for no preference.
+            /// </param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The size is not empty and its width or height is zero or negative.
+            /// </exception>
+            public GetShapeImageResponse SendRequest(Int32 index, System.Drawing.Color color, System.Drawing.Size imageSize)
+            {
+                return _requestSender.SendRequest<GetShapeImageRequest, GetShapeImageResponse>
+                (
+                    _endpoint.Name,
+                    new GetShapeImageRequest(index, color, imageSize)
+                );
+            }
         }
     }
 
@@ -70,6 +94,12 @@
         public Int32 Index { get; private set; }
 
         public System.Drawing.Color Color { get; private set; }
+
+        /// <summary>
+        /// The wanted image size in pixels. It is empty when the caller has no preference, and the
+        /// side that draws the image then picks the size itself.
+        /// </summary>
+        public System.Drawing.Size ImageSize { get; private set; }
 
         public GetShapeImageRequest()
         {
@@ -83,6 +113,24 @@
             Color = color;
         }
 
+        public GetShapeImageRequest(Int32 index, System.Drawing.Color color, System.Drawing.Size imageSize)
+            : this(index, color)
+        {
+            // Unlike the index, a size can be judged here: no image has a zero or negative side.
+            // A size such as 24 by 0 would also lose its height key in WriteProperties.
+            if (!imageSize.IsEmpty && (imageSize.Width <= 0 || imageSize.Height <= 0))
+            {
+                throw new ArgumentOutOfRangeException
+                (
+                    "imageSize",
+                    imageSize,
+                    "Width and height must both be positive, or the size must be empty."
+                );
+            }
+
+            ImageSize = imageSize;
+        }
+
         public GetShapeImageRequest(IDataPipeReader reader)
             : base(reader)
         {
@@ -90,17 +138,26 @@
 
         protected override void ReadProperties(IDataPipeReader reader)
         {
-            // An index of 0 and the default Color are not written, and these fallbacks restore
-            // them. For example, index 0 with the default color sends no keys and reads back as 0
-            // and the default color.
+            // An index of 0, the default Color and an empty ImageSize are not written, and these
+            // fallbacks restore them. For example, index 0 with the default color and no size
+            // sends no keys and reads back as 0, the default color and an empty size.
             Index = reader.ReadInt32OrDefault("Index", 0);
             Color = reader.ReadColorOrDefault("Color", default);
+            ImageSize = new System.Drawing.Size
+            (
+                reader.ReadInt32OrDefault("ImageWidth", 0),
+                reader.ReadInt32OrDefault("ImageHeight", 0)
+            );
         }
 
         protected override void WriteProperties(IDataPipeWriter writer)
         {
             writer.WriteIfNotDefault("Index", Index, 0);
             writer.WriteIfNotDefault("Color", Color, default);
+
+            // Written in the order in which ReadProperties reads them.
+            writer.WriteIfNotDefault("ImageWidth", ImageSize.Width, 0);
+            writer.WriteIfNotDefault("ImageHeight", ImageSize.Height, 0);
         }
     }
 
